The leader's click handling in Agent is harder to follow than it needs to be. Update tracks "did we hit another cell" with a flag that defaults to true so that nothing fires, and then tests the same conditions twice. clickMarker repeats the whole mouse-to-world projection that Update has already done. The "is this cell the leader" test is also spelled out by hand in several places. I want this logic stated once and read plainly, with no change in behaviour: same offspring, same steering, same markers, and the same leader-only rules.

The leader is the cell at organism[0]. It is the only one moved by transform, the only one that reacts to clicks, and the only one whose globalSpeedFactor matters. Right now every place that needs to know this writes `organism[0] == this` directly: the promotion check in Die, the move branch in Live, the wantsToReproduce condition in Update, and the speed adjustments in collideWithObstacle and unCollideWithObstacle. The expression is short, but the concept behind it is not obvious from the expression. A reader has to remember that index 0 means "leader" every time.

The more awkward part is the click path in Update. wantsToReproduce is computed first. Then `clickingOnAgent` is initialised to true, with a comment explaining that true is the value that makes neither action run. Inside `if (wantsToReproduce)`, the mouse ray is projected onto the z = 0 plane, a zero-length Physics2D.Raycast checks for an "Agent"-tagged collider, and the flag is overwritten. After that block, two more ifs each test `wantsToReproduce && !clickingOnAgent` again. One also adds `!inObstacle` and calls Reproduce. The other calls clickMarker. clickMarker then builds the same Ray from Input.mousePosition and does the same `ray.origin + ray.direction * -z` projection a second time. Only after that does it set direction and place the marker.

So the same computation is written twice, and the control flow needs a sentinel value to stay safe. I plan to nest the conditions instead. Everything hangs off a single `if (wantsToReproduce)`. Inside it, the click position is computed once into a local, the raycast decides clickingOnAgent, and only when that is false does the code go further. It calls Reproduce when not in an obstacle, then calls clickMarker with the position it already has. The sentinel and its comment go away, because clickingOnAgent is only declared where it is actually tested. The existing comment about obstacles moves next to the `!inObstacle` test it describes.

The projection becomes a small helper, MouseWorldPosition. It keeps the existing remark that it lands the click on the z = 0 plane for a camera looking along +z. clickMarker takes the position as a parameter instead of recomputing it. clickMarker has no access modifier and is only called from Update, so changing its signature cannot break anything outside the class. I considered passing the Ray instead, or just calling the helper again inside clickMarker. Both would keep a second read of Input.mousePosition for no reason. Within one frame that value does not change, so passing the computed Vector3 is the simplest option and gives the same result.

For the leader test I plan to add a private IsLeader property whose body is exactly `organism[0] == this`, written with the same explicit get-block style as the colour property. I am deliberately not adding a `Count > 0` guard. That would quietly change what happens when the list is empty, and this refactor must not change behaviour. In Die, the guard stays as `organism.Count > 1 && IsLeader`, so the short-circuit still protects the index. The property replaces the check in Live, Update, collideWithObstacle and unCollideWithObstacle as well. Reproduce's `organism[0].colourIndex` stays as it is, because there the code reads a field of the leader rather than asking whether this cell is the leader.

Inside clickMarker, direction is currently computed against `organism[0].transform.position`. clickMarker only runs when IsLeader is true, and Reproduce just instantiates an object whose Start has not run yet, so organism[0] is still this cell at that point. I can therefore use `transform.position`, which says the same thing more directly. The order also has to stay the same: Reproduce first, then clickMarker. Reproduce shrinks size but does not move the leader, so the direction computed afterwards is identical to what it is today.

As a worked example, take an orthographic camera at z = -10. The leader sits at (1, 0, 0) and the player clicks at a point that projects to (3, -2, 0) on empty space, outside any obstacle. Today the first block sets clickingOnAgent to false. The first follow-up if calls Reproduce, and the second calls clickMarker. That recomputes (3, -2, 0), sets direction to (2, -2, 0) normalised, roughly (0.707, -0.707, 0), and places the marker there. With the new code the position is computed once as (3, -2, 0). Reproduce runs, then clickMarker receives that same vector and yields the same direction and marker position. The existing test that expects direction.x > 0 and direction.y < 0 after such a click therefore still holds.

Now take the same click while inObstacle is true. Today Reproduce is skipped because of `!inObstacle`, and clickMarker still runs. In the nested form, the inner `if (!inObstacle)` skips Reproduce, and clickMarker runs unconditionally inside the `!clickingOnAgent` branch. If the click hits a collider tagged "Agent", neither version does anything. If no key or button is down, or the cell is not the leader, or lifetime is not positive, both versions skip the whole block. The new version also skips the raycast entirely in those cases, just as the old one did.

A test should pin down exactly these three cases on the leader: a click on empty space outside an obstacle produces one offspring and a marker; a click inside an obstacle produces only the marker and a new direction; and a click on another cell produces neither. It should also confirm that a follower never reacts to input. That last point is now expressed through IsLeader in the wantsToReproduce condition. Beyond that, the Live movement path and the obstacle speed factor keep their exact conditions, so the existing movement and speed assertions should not move.

@@ -48,6 +48,16 @@
     static int latestColorSelected = 0;
     public static bool inTutorial = true;
     bool dead = false;
+    /// <summary>
+    /// True for the cell at organism[0]: the one moved by transform and steered by clicks.
+    /// </summary>
+    private bool IsLeader
+    {
+        get
+        {
+            return organism[0] == this;
+        }
+    }
 
     public void Die(bool aViolentDeath = false)
     {
@@ -55,7 +65,7 @@
         {
             // After Remove, the next cell becomes organism[0], so it is made kinematic first to be
             // moved by transform like a leader.
-            if (organism.Count > 1 && organism[0] == this)
+            if (organism.Count > 1 && IsLeader)
             {
                 organism[1].rgdbdy.isKinematic = true;
             }
@@ -130,7 +140,7 @@
             colour = Color.Lerp(Obstacle.obstaclesColors[colourIndex], Color.gray, Time.deltaTime / 275);
         }
         ////Move  
-        if (organism[0] == this)
+        if (IsLeader)
         {
             // The leader's step scales with the average cell size, so the organism speeds up as it
             // grows.
@@ -210,36 +220,37 @@
             Die(false);
         }
         //Reproduce
-        bool wantsToReproduce = (Input.anyKeyDown || Input.GetMouseButtonDown(0)) && lifetime > 0 && organism[0] == this;
-        // Stays true when no click is tested, so neither action below runs.
-        bool clickingOnAgent = true;
+        bool wantsToReproduce = (Input.anyKeyDown || Input.GetMouseButtonDown(0)) && lifetime > 0 && IsLeader;
         if (wantsToReproduce)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // With a camera looking along +z, this lands the click on the z = 0 plane.
-            Vector3 ClickWorldPosition = ray.origin + ray.direction * -Camera.main.gameObject.transform.position.z;
-            RaycastHit2D hit = Physics2D.Raycast(ClickWorldPosition, Vector2.zero);
-            clickingOnAgent = hit.collider != null && hit.collider.tag == "Agent";
-        }
-        // Inside an obstacle a click only steers; no offspring is made.
-        if (wantsToReproduce && !inObstacle && !clickingOnAgent)
-        {
-            Reproduce(latestColorSelected);
-        }
-        if (wantsToReproduce && !clickingOnAgent)
-        {
-            clickMarker();
-        }
-
-    }
-    void clickMarker()
+            Vector3 clickWorldPosition = MouseWorldPosition();
+            RaycastHit2D hit = Physics2D.Raycast(clickWorldPosition, Vector2.zero);
+            bool clickingOnAgent = hit.collider != null && hit.collider.tag == "Agent";
+            if (!clickingOnAgent)
+            {
+                // Inside an obstacle a click only steers; no offspring is made.
+                if (!inObstacle)
+                {
+                    Reproduce(latestColorSelected);
+                }
+                clickMarker(clickWorldPosition);
+            }
+        }
+
+    }
+    Vector3 MouseWorldPosition()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Vector3 ClickWorldPosition = ray.origin + ray.direction * -Camera.main.gameObject.transform.position.z;
-        direction = (ClickWorldPosition - organism[0].transform.position).normalized;
+        // With a camera looking along +z, this lands the click on the z = 0 plane.
+        return ray.origin + ray.direction * -Camera.main.gameObject.transform.position.z;
+    }
+    void clickMarker(Vector3 clickWorldPosition)
+    {
+        // Only the leader handles clicks, so its own position is the organism's head.
+        direction = (clickWorldPosition - transform.position).normalized;
         GameObject clickMarkerObject = Instantiate(Resources.Load("UI/ClickMarkerCanvas")) as GameObject;
         Ripple ripple = clickMarkerObject.GetComponent<Ripple>();
-        clickMarkerObject.transform.position = ClickWorldPosition;
+        clickMarkerObject.transform.position = clickWorldPosition;
     }
     public void collideWithObstacle(Obstacle obstacle)
     {
@@ -256,7 +267,7 @@
             rgdbdy.angularDrag = defaultAngularDrag + obstacle.Friction;
             currentObstacleColor = Obstacle.obstaclesColors[obstacle.ObstacleColor];
             inObstacle = true;
-            if (organism[0] == this)//decrease global speed factor if I'm in an obstacle
+            if (IsLeader)//decrease global speed factor if I'm in an obstacle
             {
                 // Example: friction 2.5 halves the factor to 0.01. Friction 5 brings it to zero.
                 globalSpeedFactor = defaultSpeed - (obstacle.Friction * defaultSpeed / 5);
@@ -269,7 +280,7 @@
         rgdbdy.angularDrag = defaultAngularDrag;
         rgdbdy.drag = 0;
         inObstacle = false;
-        if (organism[0] == this)
+        if (IsLeader)
         {
             globalSpeedFactor = defaultSpeed;
         }
